GetValue on MsgAccountMemberUpdateNotice loses real data when the caller asks for a larger integer type than the one stored. A member set as an int and read as a long comes back as 0, and the caller cannot tell that from a genuine zero or an absent member. Reading a stored integer as any integer type that can hold every value of the stored type should return the actual number. Every other mismatch, including narrowing, signed to unsigned, and enums, should keep returning the default, and what goes over the wire must not change.

GetValue decides whether it can return a member by comparing the string form of the requested type with the type name recorded beside the value. If the two names are equal it unboxes the value; otherwise it falls through to default(T). SetValue records the full runtime type name, so an int is always "System.Int32", and only a request for exactly int can succeed.

That strictness is right for unboxing, since casting a boxed int straight to long throws in C#. The trouble is what happens instead of a throw: the value is present, the request is reasonable, and the method answers 0. Its closing comment already admits that a returned default cannot be told apart from a real zero. For account fields that is a nasty failure, because zero money or hero ID 0 looks like plausible data.

Take a sender that stores 1500 as an int under mMoney. Today GetValue<long> compares "System.Int64" with "System.Int32", fails, and returns 0. With the new behaviour the names still differ, but int to long is recognised as widening, the value goes through Convert.ChangeType, and the caller gets 1500L. GetValue<int> on the same entry matches by name and returns 1500 exactly as before.

The receiving side already shows the need. PlayerModel bypasses the typed accessor and applies Convert.ToInt64 or Convert.ToInt32 to the raw mData for fields such as mCurHeroID and mMoney. That works, but it means the receiver carries conversions that the message's own getter ought to handle. I leave those calls alone; mData and mDataDic keep their shape, so they go on working.

The obvious shortcut is to call Convert.ChangeType on every mismatch. I don't want that, because it also turns a bool into 1, rounds a double to an int, and throws OverflowException when a long does not fit an int. Callers that get a default today would start getting surprising numbers or exceptions. I also reject converting whenever the particular value happens to fit: a long read as an int would then work while the number is small and silently become 0 once it grows, which is harder to notice than a consistent answer.

So the rule depends on the types alone. A stored integer is converted only when the target type can hold every value of the source type. Unsigned sources may go to a larger signed or unsigned type; signed sources may go only to a larger signed type, since a negative number has no unsigned counterpart. With that restriction the conversion can neither overflow nor lose digits. Storing 5000000000 as a long and asking for int gives 0 now and still gives 0, and an int of -1 asked for as ulong also stays at the default.

Enums need explicit care. Type.GetTypeCode reports an enum as its underlying integer, so without a check an int-backed enum would look like Int32 on either side. On the target side that would be worse than wrong, because Convert.ChangeType cannot produce an enum from an integer and throws. Ruling out enums in both positions keeps their present result. Nullable targets, bool, char and the floating-point types land in the default branch and are likewise unaffected.

For the source type I look at the boxed object itself and not at the recorded name, because the object is what gets converted, and resolving a name back to a Type can fail. That calls for a null check: an entry whose mData is null currently yields the default on a name mismatch, and it should keep doing so. The exact-name test stays first, so requests that succeed today take the same path. On a received message, mData is probably rebuilt as the type its name gives; that is worth confirming in MemberUpdateData, since the widening relies on it there.

Nothing about serialisation moves. SetValue still records the same name and the same boxed value, and the writer still emits the count followed by each entry, so an older peer sees identical bytes. Several comments do become false, though: the one in SetValue saying GetValue compares exactly, the one in GetValue that presents the int-to-long zero as expected, and the closing one about type mismatches. They need to describe the new rule, and the method's summary should state it for callers.

A test should pin down both sides of the rule. An int read as long returns its number, including a negative one, and a byte read as int, short or ulong does too. A long read as int, an int read as uint or ulong, an int read as double, and an enum read as long all return the default without throwing. I'd also read an absent member as long to confirm it still gives 0, and run one int-to-long case after a write and read round trip, which covers the assumption about the rebuilt type.

@@ -1,7 +1,8 @@
 /*
  * Carries a variable set of account field changes, each keyed by an EMember byte. A sender fills
  * mDataDic through SetValue, which stores the boxed value together with its runtime type name. A
- * receiver fills mDataDic through ReadBinaryData and pulls typed values out with GetValue. On the
+ * receiver fills mDataDic through ReadBinaryData and pulls typed values out with GetValue, which
+ * also returns a stored integer as any wider integer type that can hold all its values. On the
  * wire the body is an Int32 count followed by each MemberUpdateData serialized by itself. Each
  * entry carries its own key, so the reader rebuilds the dictionary from the entries alone.
  */
@@ -153,7 +154,8 @@
             MemberUpdateData updateData = new MemberUpdateData();
             updateData.mMemberKey = (byte)key;
             // The stored name is the full runtime type name, for example "System.Int32" for an
-            // int, and GetValue compares against it exactly.
+            // int. GetValue compares against it first and only then considers widening an
+            // integer.
             updateData.mDataType = valueType.ToString();
             updateData.mData = value;
             // Dictionary.Add throws if this key was already set on the message, so each member can
@@ -163,6 +165,8 @@
 
         /// <summary>
         /// 获取数据。
+        /// 类型一致时直接返回；存储的是整数时，也可以用能容纳其所有值的更宽整数类型读取。
+        /// 其他类型不一致的情况，或成员不存在时，返回默认值。
         /// </summary>
         public T GetValue<T>(EMember key)
         {
@@ -170,17 +174,23 @@
             {
                 MemberUpdateData data = mDataDic[(byte)key];
 
-                // The types must match exactly, not merely convert. A value stored as an int is
-                // recorded as "System.Int32", so GetValue<long> on it fails this test and returns
-                // 0.
+                // A boxed value can only be unboxed to its exact type, so the direct cast needs
+                // the same type name.
                 if( typeof(T).ToString() == data.mDataType )
                 {
                     return (T)data.mData;
                 }
-            }
-
-            // Both an absent key and a type mismatch end here, so a returned default (0, false or
-            // null) cannot be told apart from a real zero value.
+
+                // A value stored as an int may still be read as a long. The target holds every
+                // value of the stored type, so this conversion cannot overflow.
+                if( data.mData != null && IsWiderInteger(data.mData.GetType(), typeof(T)) )
+                {
+                    return (T)Convert.ChangeType(data.mData, typeof(T));
+                }
+            }
+
+            // An absent key and a type that neither matches nor widens both end here, so a returned
+            // default (0, false or null) cannot be told apart from a real zero value.
             return default(T);
         }
         
@@ -206,5 +216,38 @@
                 v.Value.WriteBinaryData(bw);
             }
         }
+
+        /// <summary>
+        /// 目标整数类型是否更宽，并能容纳来源整数类型的所有值。
+        /// </summary>
+        private static bool IsWiderInteger(Type source, Type target)
+        {
+            // GetTypeCode reports an enum as its underlying integer, so enums are ruled out first.
+            if (source.IsEnum || target.IsEnum)
+                return false;
+
+            TypeCode code = Type.GetTypeCode(source);
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Int16:
+                    return code == TypeCode.SByte || code == TypeCode.Byte;
+                case TypeCode.UInt16:
+                    return code == TypeCode.Byte;
+                case TypeCode.Int32:
+                    return code == TypeCode.SByte || code == TypeCode.Byte
+                        || code == TypeCode.Int16 || code == TypeCode.UInt16;
+                case TypeCode.UInt32:
+                    return code == TypeCode.Byte || code == TypeCode.UInt16;
+                case TypeCode.Int64:
+                    return code == TypeCode.SByte || code == TypeCode.Byte
+                        || code == TypeCode.Int16 || code == TypeCode.UInt16
+                        || code == TypeCode.Int32 || code == TypeCode.UInt32;
+                case TypeCode.UInt64:
+                    return code == TypeCode.Byte || code == TypeCode.UInt16
+                        || code == TypeCode.UInt32;
+                default:
+                    return false;
+            }
+        }
     }
 }
